MultiEntry promises that a format name whose trailing letter it does not know gets its base pattern back untouched. That does not hold when the delim is a letter. The quoted letter comes back without its quotes, so a literal separator turns into a pattern letter and changes what the pattern means. A delim of N is lost altogether. Make an unknown suffix return the base pattern exactly as built, for every delim. The set of suffixes should also be stated once, so that the advertised names and the rewriting cannot drift apart. Results for the seven advertised names must stay as they are.

The heart of replace is a choice made from the single character that follows baseFormat in the requested name. The present code starts with separator set to delim, lets a switch override it for B, C, D, N, P and S in either case, and then goes on to rewrite the pattern whatever the switch decided. The comment above the switch claims that an unrecognised suffix leaves separator as delim and so copies the pattern unchanged. I want to check that claim against both kinds of delim, because the rewriting treats them differently.

For a bare delim the claim is true. The scan looks for characters equal to delim and appends separator in their place, and when the two are the same character the output equals the input. With delim '/' and the pattern dd/MM/yyyy, an unknown letter after the base name gives dd/MM/yyyy again. It is wasted work, but it is harmless.

For a letter delim the claim is false. There the scan matches three characters, an opening quote, the delim and a closing quote, and appends only the one character in separator. Replacing a quoted letter with the same letter unquoted is not a copy. Callers do build entries this way: MMYYxw and YYMMxw use 'M', and YYQxw uses 'Q'.

A worked case shows the damage. Take the base name MMYYxw with delim 'M', suppose the base pattern is MM'M'yyyy, and ask for MMYYxwX. The X matches no case, separator stays 'M', and the result is MMMyyyy. In the usual date pattern language that is an abbreviated month name followed by the year, not a two-digit month, a literal M and the year. After the change the same request returns MM'M'yyyy, quotes and all.

There is a second, narrower fault in the same spot. The switch uses the character 'N' as a marker for dropping the separator, and the append is guarded by a comparison with that marker. The value it guards can also be the delim itself, whenever no case matched. An entry whose delim is 'N' would therefore lose its separator on an unknown suffix, although nothing asked for that. None of the callers I know of uses 'N' as a delim, so this is latent, but it comes from the same habit of letting separator stand for both "what to write" and "nothing was chosen".

The smallest repair would be a default case that returns oldPattern early. It would fix the symptom, but the suffix letters would still be spelled out twice, once in the switch and once in getBaseFormatNames, where each name is concatenated by hand into an array with a fixed size of seven. Anyone adding a suffix has to remember both places. Forget the switch and the class advertises a name that falls straight into the faulty path above. That link makes me prefer to treat the two together.

So I keep the suffixes in one table, SUFFIXES, with a parallel table, SEPARATORS, holding the replacement at the same index. A small lookup, findSuffix, returns the index for a format or -1 when there is no suffix or no known one. The rewriting runs only for an index of zero or more. Anything else takes the plain copy that a bare base name already gets today, so "nothing was chosen" becomes a state of its own and is no longer encoded in the separator.

I also consider re-quoting the letter when separator equals delim. It would give the right text for an unknown suffix, but it would make the scan responsible for undoing a decision that should not have been taken, and the N collision would need its own exception. Not entering the scan at all is simpler and covers both faults with one condition.

Dropping the separator still needs a representation, since N is a recognised suffix with nothing to write. I use a named constant, NO_SEPARATOR, with the value '\0', in the table and in both guards. It can no longer be confused with the delim, because separator now comes only from the table. An empty string per entry would also work, but it would turn a character into a string throughout the loops for no gain.

Matching has to stay exactly as lenient as the switch, which accepts each letter in upper and lower case and nothing else. I compare with the capital and with the capital plus the distance between 'a' and 'A', rather than calling a general case conversion. A general conversion can map characters outside ASCII onto these letters, and I do not want a new set of accepted names to slip in. As now, only the one character just past the base name is read, so any text after it has no effect on the choice.

The edges around length also stay. A name of the same length as baseFormat is answered before any character is read. A name shorter than baseFormat still reaches the charAt call and fails there as it does now; turning that into a quiet copy would be a different decision, and nothing here calls for it. The pattern is still turned into a character array before the suffix is looked at, so a null pattern fails at the same point as before.

For the recognised suffixes the output must not move. MMYYxwD on MM'M'yyyy gives MM-yyyy under the present code, and under the new code D sits at index 2, where the separator is '-', so the result is the same. DDMMYYxwN with delim '/' on dd/MM/yyyy gives ddMMyyyy both ways: today because the marker 'N' suppresses the append, afterwards because the table supplies NO_SEPARATOR and the guard compares with that.

getBaseFormatNames then builds its array from the same table, with the bare name first and the suffixed names after it. The order of the table matters, because the present list runs bare, B, C, D, N, P, S and some code may depend on that order when it registers the names. Keeping the table in that order preserves it. The array is still created afresh on each call, so a caller that modifies its copy affects nobody else.

A test should pin down the unknown suffix for a letter delim, expecting the quoted base pattern back character for character, and the same for a bare delim and for a delim of 'N'. It should also run all six suffixes in both cases against one letter delim and one bare delim, and compare the seven names in order. Whether an unknown suffix reaches this class in practice is something I still have to check: lookups probably go through the advertised names, in which case the fault stays hidden until someone extends the list or asks for a pattern directly.

@@ -22,48 +22,37 @@
 			this.delim = delim;
 		}
 
+		// Returns the index in SUFFIXES of the letter just past baseFormat, in either case, or -1
+		// when format has no suffix or one that is not recognised.
+		private int findSuffix(string format)
+		{
+			int baseLength = java.lang.String.instancehelper_length(baseFormat);
+			if (java.lang.String.instancehelper_length(format) == baseLength)
+			{
+				return -1;
+			}
+			int letter = java.lang.String.instancehelper_charAt(format, baseLength);
+			for (int i = 0; i < SUFFIXES.Length; i++)
+			{
+				if (letter == SUFFIXES[i] || letter == SUFFIXES[i] + ('a' - 'A'))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private string replace(string format, string oldPattern)
 		{
 			char[] chars = java.lang.String.instancehelper_toCharArray(oldPattern);
 			java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer(java.lang.String.instancehelper_length(oldPattern));
 			int i = 0;
-			// A format the same length as baseFormat has no suffix, so the pattern is copied
-			// unchanged.
-			if (java.lang.String.instancehelper_length(baseFormat) != java.lang.String.instancehelper_length(format))
+			int suffix = findSuffix(format);
+			// Without a recognised suffix there is nothing to rewrite, so the pattern is copied
+			// unchanged, including the quotes around a letter delim.
+			if (suffix >= 0)
 			{
-				int separator = delim;
-				// The character just past baseFormat picks the replacement separator; an
-				// unrecognised suffix leaves separator as delim, so the pattern is copied unchanged.
-				int suffix = java.lang.String.instancehelper_charAt(format, java.lang.String.instancehelper_length(baseFormat));
-				switch (suffix)
-				{
-					case 'B':
-					case 'b':
-						separator = ' ';
-						break;
-					case 'C':
-					case 'c':
-						separator = ':';
-						break;
-					case 'D':
-					case 'd':
-						separator = '-';
-						break;
-					case 'N':
-					case 'n':
-						// N is a marker rather than a character to emit: it drops the separator
-						// entirely.
-						separator = 'N';
-						break;
-					case 'P':
-					case 'p':
-						separator = '.';
-						break;
-					case 'S':
-					case 's':
-						separator = '/';
-						break;
-				}
+				char separator = SEPARATORS[suffix];
 				if ((delim >= 'a' && delim <= 'z') || (delim >= 'A' && delim <= 'Z'))
 				{
 					while (i < chars.Length)
@@ -74,7 +63,7 @@
 						}
 						else if (i + 2 < chars.Length && chars[i + 1] == delim && chars[i + 2] == '\'')
 						{
-							if (separator != 'N')
+							if (separator != NO_SEPARATOR)
 							{
 								stringBuffer.append((char)separator);
 							}
@@ -97,7 +86,7 @@
 					{
 						if (chars[i] == delim)
 						{
-							if (separator != 'N')
+							if (separator != NO_SEPARATOR)
 							{
 								stringBuffer.append((char)separator);
 							}
@@ -132,24 +121,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string[] getBaseFormatNames()
 		{
-			// Seven names: the bare base format plus one for each suffix handled in replace.
-			return new string[7]
+			// The bare base format comes first, then one name for each entry of SUFFIXES.
+			string[] names = new string[SUFFIXES.Length + 1];
+			names[0] = baseFormat;
+			for (int i = 0; i < SUFFIXES.Length; i++)
 			{
-				baseFormat,
-				new java.lang.StringBuffer().append(baseFormat).append("B")
-					.toString(),
-				new java.lang.StringBuffer().append(baseFormat).append("C")
-					.toString(),
-				new java.lang.StringBuffer().append(baseFormat).append("D")
-					.toString(),
-				new java.lang.StringBuffer().append(baseFormat).append("N")
-					.toString(),
-				new java.lang.StringBuffer().append(baseFormat).append("P")
-					.toString(),
-				new java.lang.StringBuffer().append(baseFormat).append("S")
-					.toString()
-			};
+				names[i + 1] = new java.lang.StringBuffer().append(baseFormat).append(SUFFIXES[i])
+					.toString();
+			}
+			return names;
 		}
+
+		// Marks a suffix that drops the separator entirely; it is never written to a pattern.
+		private const char NO_SEPARATOR = '\0';
+
+		// The suffix letters, in the order getBaseFormatNames lists them.
+		private static readonly char[] SUFFIXES = new char[6] { 'B', 'C', 'D', 'N', 'P', 'S' };
+
+		// The separator each suffix puts in place of delim, at the same index as in SUFFIXES.
+		private static readonly char[] SEPARATORS = new char[6] { ' ', ':', '-', NO_SEPARATOR, '.', '/' };
 
 		internal char delim;
 	}
